The lookup for peverify.exe returns a path even when the tool is not installed, so PEVerify has to check the file again to notice. Make a failed lookup explicit and the code around it simpler. The skip warning and search order must stay the same.

GetPEVerifyLocation takes a string that it overwrites on the first non-empty folder, and PEVerify only ever passes string.Empty. The parameter therefore carries no information and serves as the loop's accumulator. When no candidate exists, the method returns the last path it built, which looks just like a successful result. PEVerify needs a second File.Exists call to tell the two apart, and a two-line comment to explain why.

I want the method to take no argument and return either a path that exists or null. The search is a filter, a projection and a first match, so Where, Select and FirstOrDefault express it directly; Where is already used here. I considered keeping the loop and returning from inside it, but that keeps more scaffolding for the same result. A Try-style method with an out parameter is heavier than one private helper needs. I keep the IsNullOrEmpty filter, because without it an empty folder entry would become the bare relative name peverify.exe and could match something in the current directory.

Suppose the folders are C:\A and C:\B, and only C:\B contains the tool. The present loop builds C:\A\peverify.exe, finds nothing, builds C:\B\peverify.exe and breaks, and PEVerify then checks that path again. The new query returns C:\B\peverify.exe after the same two probes, and PEVerify only compares it with null. If neither folder has the tool, the present method returns C:\B\peverify.exe, although that file is missing, and the second check triggers the warning. The new method returns null, which leads to the same warning and the same early return. If every entry is empty, string.Empty comes back today and null afterwards, and both end in the skip.

FirstOrDefault evaluates lazily, so the search still stops at the first hit and the order of preference does not change. The signature of PEVerify is untouched, so GraphBuilderModuleWeaver can go on calling PEVerifier.PEVerify(resultPath) as it does now. The summary on the helper describes the old fallback and has to state the null result instead. A test should pin down that a machine without the tool gets the warning and no exception, and that the earlier folder wins when both contain the tool. The second case probably needs the folder list to be replaceable, which I leave out of this work.

@@ -28,11 +28,8 @@
         {
             using (var process = new Process())
             {
-                var peVerifyLocation = string.Empty;
-                // When no candidate exists, this holds the last path tried, so the File.Exists
-                // check below is what detects that the tool is missing.
-                peVerifyLocation = GetPEVerifyLocation(peVerifyLocation);
-                if (!File.Exists(peVerifyLocation))
+                var peVerifyLocation = GetPEVerifyLocation();
+                if (peVerifyLocation == null)
                 {
                     Console.WriteLine("Warning: PEVerify.exe could not be found. Skipping test.");
                     return;
@@ -64,20 +61,14 @@
         }
 
         /// <summary>
-        /// Returns the first candidate path that exists. Otherwise it returns the last path built,
-        /// or the argument unchanged if every folder entry is empty.
+        /// Returns the first candidate path that exists, or null when the tool is in none of the folders.
         /// </summary>
-        private static string GetPEVerifyLocation(string peVerifyLocation)
+        private static string GetPEVerifyLocation()
         {
-            foreach (var dir in SDKDir.Values.Where(dir => !string.IsNullOrEmpty(dir)))
-            {
-                peVerifyLocation = Path.Combine(dir, "peverify.exe");
-                if (File.Exists(peVerifyLocation))
-                {
-                    break;
-                }
-            }
-            return peVerifyLocation;
+            return SDKDir.Values
+                .Where(dir => !string.IsNullOrEmpty(dir))
+                .Select(dir => Path.Combine(dir, "peverify.exe"))
+                .FirstOrDefault(path => File.Exists(path));
         }
     }
 }
